Views shown in a bottom sheet have no way to learn that their sheet has closed. ShowAsync returns as soon as the sheet is up, and a tap on the dimmed background closes the sheet without the view hearing of it, so a view cannot drop a pending choice or stop its work at that point. Let a sheet's content opt in to being told, on the main thread, when its sheet closes, and whether the manager dismissed it or it closed some other way. Content that does not opt in, and all existing calls, must behave as they do today.

The class summary says that ShowAsync returns once the sheet is up and that the sheets close themselves through DismissTopAsync. Awaiting ShowAsync therefore says nothing about the end of a sheet's life. A sheet can also close without DismissTopAsync: the comment in the BottomSheetHostPage constructor speaks of the tap on the dimmed background that closes the sheet. In that case the content view did not start the closing, and the manager does not pass the news on.

The manager does already notice the closing. A continuation scheduled on TaskScheduler.Default removes the page from _sheets, and then it ends. That is the right moment to tell the content, because the continuation exists for every page that ShowAsync creates. What is missing is the call to the content, plus a way to tell a dismissal by the manager from any other closing.

I want the content view to opt in by implementing a small interface, IBottomSheetClosedAware, with one method, OnBottomSheetClosed. The manager is registered as a singleton for IBottomSheetManager, so its consumers work through that interface. A new event or method on BottomSheetManager itself would be out of their reach unless the interface changed too. An interface on the content needs nothing from the caller of ShowAsync, and it delivers the news to the object that holds the sheet's state. Making ShowAsync wait until the sheet closes is no alternative, since it would break the documented promise that it returns once the sheet is up.

The method receives a BottomSheetCloseReason with two values, Dismissed and Cancelled. A bare bool would carry the same information, but it would read poorly in each view that implements the method. To find the reason, DismissAsync on the host page sets DismissedByManager before it calls Close(null). DismissAsync is declared on BottomSheetHostPage itself, so the background tap, which is probably handled in BottomSheetPopupPage, does not go through it and leaves the property false. I describe Cancelled as "closed without the manager" rather than as a background tap, because other ways to close a popup may exist.

Take a sheet whose content implements the interface, and let the user tap the background. Today the page is removed from _sheets and the content gets no call. With the change the page is removed in the same way, DismissedByManager is false, and the content receives OnBottomSheetClosed(Cancelled). If the same sheet is closed through DismissAsync, today only Close(null) runs. With the change DismissedByManager is true by then, and the content receives Dismissed. Content that does not implement the interface fails the type test in NotifyClosed, which returns at once.

Threading needs care. The continuation runs on the default scheduler, so it is normally on a pool thread, while a view will want to touch its controls in the callback. NotifyClosed therefore reads the reason first and then posts the call with MainThread.BeginInvokeOnMainThread. Nothing has to wait for the content's reaction, so posting is enough.

The order matters too. The notification comes after the lock block that removes the page, so the content is called outside the lock and its own page is already gone from _sheets. If the content calls DismissTopAsync from OnBottomSheetClosed, it cannot pick the sheet that has just closed. It can also show a follow-up sheet from there.

One overlap remains: if the user taps the background and the manager dismisses the same sheet before the continuation has run, DismissedByManager becomes true and the content sees Dismissed. I accept that, because both requests ask for the same thing and the content is still told only once. It also has to be checked that every way of closing the popup completes the task behind the continuation. A way that does not would already leave the page in _sheets today.

Tests should pin down four things: a background tap yields one call with Cancelled, DismissTopAsync yields one call with Dismissed, both calls arrive on the main thread, and content without the interface opens and closes as before. A further case with two stacked sheets should check that dismissing the upper one notifies only the upper content. The class summary should also mention the interface, since that is where an author of a new sheet will look for it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shows bottom sheet views (ActionListBottomSheetView, MenuMoreBottomSheetView...) inside a
     /// BottomSheetPopupPage, shown as a popup over the current page. ShowAsync returns once the
-    /// sheet is up; the sheets close themselves through DismissTopAsync.
+    /// sheet is up; the sheets close themselves through DismissTopAsync. Content that implements
+    /// IBottomSheetClosedAware is told when its sheet closes, and how.
     /// </summary>
     public class BottomSheetManager : IBottomSheetManager
     {
@@ -28,9 +29,26 @@
                 {
                     _sheets.Remove(page);
                 }
+
+                NotifyClosed(bottomSheetContent, page);
             }, TaskScheduler.Default);
 
             await MainThread.InvokeOnMainThreadAsync(() => MopupService.Instance.PushAsync(page, false));
+        }
+
+        // Called from a pool thread once the page has left the stack; the content is told on the main thread.
+        private static void NotifyClosed(IView bottomSheetContent, BottomSheetHostPage page)
+        {
+            if (bottomSheetContent is not IBottomSheetClosedAware closedAware)
+            {
+                return;
+            }
+
+            var reason = page.DismissedByManager
+                ? BottomSheetCloseReason.Dismissed
+                : BottomSheetCloseReason.Cancelled;
+
+            MainThread.BeginInvokeOnMainThread(() => closedAware.OnBottomSheetClosed(reason));
         }
 
         public async Task DismissTopAsync()
@@ -63,6 +81,9 @@
 
         private sealed class BottomSheetHostPage : BottomSheetPopupPage
         {
+            // Stays false when the sheet closes by itself, e.g. from its background tap.
+            public bool DismissedByManager { get; private set; }
+
             public BottomSheetHostPage(bool dimDismiss)
             {
                 // Without dimDismiss the dimmed background does not take the tap that closes the sheet.
@@ -72,7 +93,29 @@
                 }
             }
 
-            public Task DismissAsync() => Close(null);
+            public Task DismissAsync()
+            {
+                DismissedByManager = true;
+                return Close(null);
+            }
         }
     }
+
+    /// <summary>
+    /// Implemented by bottom sheet content that wants to know when its sheet closes.
+    /// </summary>
+    public interface IBottomSheetClosedAware
+    {
+        /// <summary>Called once per shown sheet, on the main thread.</summary>
+        void OnBottomSheetClosed(BottomSheetCloseReason reason);
+    }
+
+    public enum BottomSheetCloseReason
+    {
+        /// <summary>The sheet was dismissed through the bottom sheet manager.</summary>
+        Dismissed,
+
+        /// <summary>The sheet closed without the manager, e.g. from a tap on its background.</summary>
+        Cancelled
+    }
 }
